The rotating file handler starts a new log file only when the open one grows past its size limit. An application that logs little can therefore keep writing to one file for weeks, under a name that carries only the date it was started, which makes a given day's records hard to find. Please add an opt-in setting on the handler that also starts a new file once the local date has changed. It is fine if the record that triggers the switch stays in the old file. The "New log file" notice must give the true cause. With the setting off, nothing changes.

CheckForLogRotation has exactly one trigger: a writer exists and its stream position is greater than MaxFileSize. Time plays no part in it. The file name, on the other hand, is built from DateTime.Now in UpdateCurrentFilePath, so it promises a date that stops being accurate as soon as the file stays open past midnight. On a quiet system the size limit may be far away, and one file then collects many days under its first day's name.

Take a MaxFileSize of 5000 and a file started on 2024-05-01 that has reached position 1200 when a record arrives on 2024-05-02. Today 1200 > 5000 is false, so no switch happens, and the same holds on every later day until the position passes 5000. With RotateDaily on, the size test is still false, but 2024-05-02 is later than the stored 2024-05-01, so UpdateCurrentFilePath runs and the next name begins its timestamp with 20240502. With RotateDaily off, the second test is false and the result is what it is now.

I want this as a second condition in the existing check and not as a timer. A timer would need its own lifetime and would create files on days when nothing is logged. The check already sits where the handler decides to switch, and it already runs the cleanup afterwards, so a daily switch gets DeleteExpiredLogs with accountForNew_ set to true just as a size switch does. Daily files will therefore count toward the number of logs to keep, which is worth knowing for anyone who turns this on with a low limit.

The option is a plain bool property on the handler, false by default. RotatingFileProperties fills in its size, expiry and keep count from this class's constants, and an extra configurable field there would reach beyond this file, so I leave that for later. An age limit in hours was the other candidate, but it would need bounds and validation, and it would not line up with the date in the name, which is the awkward part. The property triggers no check when it is set; the next check picks it up, and its comment says that the first record of a new day still goes to the old file.

The handler needs to know which day the open file belongs to. Parsing CurrentLogFile would tie the logic to the name format, so I store the date in _currentFileDate. UpdateCurrentFilePath reads the clock once and uses that value for both the name and the stored date; two readings could fall on either side of midnight and disagree. The date is stored after CurrentLogFile is assigned, so if that assignment throws, the old date remains and a later check can try again.

The comparison is "later than" and not "different from". If the clock is set back across midnight, the current date becomes earlier than the stored one, and an inequality test would switch files then and again when midnight returns. With the stricter test the file simply stays open until the date really moves past the stored one.

The notice in Log is the other thing that must change, because it always says the old file was "exceeding {MaxFileSize} bytes". For a daily switch at position 1200 that would be false. The check now records its cause in _rotationReason before the path is updated, while _currentFileDate still holds the old day. A size switch with a limit of 5000 still reads "exceeding 5000 bytes", and a daily one reads "belonging to 2024-05-01". If both conditions hold, size wins. The notice reads the field slightly after the check, so two switches in very quick succession on different threads could show the later cause; I accept that for an informational line.

Tests should pin that a size switch keeps its wording, that an old date with RotateDaily off causes no switch, and that with it on exactly one switch follows a date change. Since the code reads DateTime.Now directly, the date cases probably need _currentFileDate set back by reflection. A stored date in the future should cause no switch.

@@ -62,6 +62,24 @@
         /// To prevent recursion with logging.
         /// </summary>
         private bool _alreadyRotating = false;
+
+        /// <summary>
+        /// Local date on which the current log file was started.
+        /// </summary>
+        private DateTime _currentFileDate;
+
+        /// <summary>
+        /// Why the last rotation happened, worded for the rotation notice.
+        /// </summary>
+        private string _rotationReason = string.Empty;
+
+        /// <summary>
+        /// Whether to also roll over to a new log file when the local date changes,
+        /// even if MaxFileSize has not been reached. Off by default.
+        /// The date is checked as records are logged, so the first record of a new
+        /// day still goes to the old file and no file is created on an idle day.
+        /// </summary>
+        public bool RotateDaily { get; set; } = false;
 
         /// <summary>
         /// Maximum allowed size of log file (in bytes) before rolling
@@ -306,9 +324,20 @@
         {
             bool retval = false;
 
-            // If MaxFileSize reached, switch logs
-            if (_writer != null && _writer.BaseStream.Position > MaxFileSize)
-            {
+            bool tooLarge = _writer != null && _writer.BaseStream.Position > MaxFileSize;
+
+            // Only a later date counts, so a clock set back past midnight does not cause
+            // an extra rollover.
+            bool newDay = _writer != null && RotateDaily && DateTime.Now.Date > _currentFileDate;
+
+            // If MaxFileSize reached or a new day has begun, switch logs
+            if (tooLarge || newDay)
+            {
+                // Must be set before the path update, which replaces the file date.
+                _rotationReason = tooLarge
+                    ? $"exceeding {MaxFileSize} bytes"
+                    : $"belonging to {_currentFileDate:yyyy-MM-dd}";
+
                 UpdateCurrentFilePath();
                 retval = true;
 
@@ -323,12 +352,16 @@
         /// </summary>
         private void UpdateCurrentFilePath()
         {
+            // Read the clock once so the file name and the stored date always agree.
+            DateTime now = DateTime.Now;
+
             // Milliseconds in the name keep two rollovers in the same second from sharing a file
             // name.
             CurrentLogFile = Path.Combine(
                 _properties.LogDirectory,
-                $"{_properties.LogPrefix}-{DateTime.Now:yyyyMMdd_HHmmss.fff}.log"
+                $"{_properties.LogPrefix}-{now:yyyyMMdd_HHmmss.fff}.log"
             );
+            _currentFileDate = now.Date;
         }
 
         /// <summary>
@@ -371,7 +404,7 @@
                 // another rotation check.
                 _alreadyRotating = true;
                 TALMEVIO.Logging.Log.Info($"New log file {Path.GetFileName(origCurrentFile)} created due "
-                    + $"to {Path.GetFileName(origLogFile)} exceeding {MaxFileSize} bytes"
+                    + $"to {Path.GetFileName(origLogFile)} {_rotationReason}"
                 );
                 _alreadyRotating = false;
             }
